A camera zone has only one resize duration, so returning the camera to its default size takes exactly as long as that value. Designers need to be able to give the return its own pace, for example a slow zoom in and a quick release. Zones already set up must behave as they do now.

The zone exposes a single time value, durationResize, with a default of 1.8. The restoring code passes it straight to SetSizeDefault after calling SetDefaultOffsetYaxis. The same field probably also paces the resize on entry, as it is the only duration among these settings. Anyone who shortens it to get a snappier return therefore most likely makes the entry snappier as well, and the two cannot be tuned apart.

I want a second duration with an explicit switch, isCustomResetDuration, next to durationReset. The alternative is a lone float where zero or a negative number means "use the other one". That hides a rule inside a number and takes zero away from a designer who may want the shortest possible return. The fields here already favour plain booleans such as isResetSizeOnExit and fixedDirection, so a checkbox reads naturally in the inspector. The switch is off by default, so existing zones, and the test that adds a PlayerCameraArea component from code, keep the durationResize path.

Take a zone with durationResize at 1.8. Today SetSizeDefault receives 1.8 and nothing else can be asked for. With the switch on and durationReset at 0.5 it receives 0.5, while durationResize stays 1.8 for whatever else reads it. With the switch off it still receives 1.8, even if durationReset holds 0.5. The second argument stays true in every case.

The choice sits where the defaults are restored, so it covers every route into that code, a level reload as well as leaving the zone. I think that is right: one reset should have one pace, and the field comment has to say so. I don't clamp durationReset, just as durationResize is not clamped; how SetSizeDefault treats zero still has to be checked. A test should pin down both positions of the switch with two different durations, and that a freshly added component has it off.

@@ -20,6 +20,14 @@
         /// </summary>
         public bool isResetSizeOnExit = true;
         public float durationResize = 1.8f;
+
+        /// <summary>
+        /// When true, restoring the default size takes durationReset instead of durationResize, both
+        /// on leaving the zone and on a level reload. When false, durationReset is ignored.
+        /// </summary>
+        public bool isCustomResetDuration = false;
+        public float durationReset = 1.8f;
+
         public float lookedOffset;
         public bool fixedDirection = false;
         public float offsetY;
@@ -104,7 +112,17 @@
 
             cameraPlatformer.SetDefaultOffsetYaxis();
 
-            cameraPlatformer.SetSizeDefault(this.durationResize, true);
+            float duration;
+            if (isCustomResetDuration)
+            {
+                duration = durationReset;
+            }
+            else
+            {
+                duration = durationResize;
+            }
+
+            cameraPlatformer.SetSizeDefault(duration, true);
         }
     }
 }
